The iMendes layer has no count that matches what it lists or sends. QteTotalProdutos matches one explicit status only, so products whose status is still NULL can never be counted. It also joins the rate and PIS/COFINS tables, while the send listing joins only the cost table, so the two can disagree. A screen that sends products in batches of topReg cannot tell how many rows are waiting without fetching them all. For the same arguments, each listing needs a count that agrees with it. The existing methods and their results must stay as they are.

Today the class has three readers and one counter. ListaProdutosEnviados joins produto to produto_custo, aliquota_ecf and tipo_piscofins, keeps active products of the current company, and with its flag adds the pending-or-unsent filter: NULL status, or status N or P. ListaProdutos joins only produto_custo. It picks its rows by code, by a list of changed EANs, or by status, and it caps them with TOP. CabecalhoEnvioProdutos reads every active product through the same two-table join. The only counter is QteTotalProdutos, which wraps its single argument in IN('...').

That counter cannot answer the questions the listings raise. A NULL imendes_status is never equal to anything in an IN list, so unsent products that were never stamped are invisible to it. A call such as QteTotalProdutos(null) builds IN('') and returns 0. I know from the program's tests that on one data set QteTotalProdutos("N") gives 1, while ListaProdutosEnviados(true) returns 3 entries and ListaProdutos(true, "", "", 10) returns 3 codes. A dashboard that shows the count next to either list therefore shows two different numbers for what a user reads as the same thing.

The join sets also differ. QteTotalProdutos inner-joins the ECF rate and the PIS/COFINS type, so it drops a product that lacks either one. ListaProdutos does not join those tables, and it still sends such a product. Even a caller that summed QteTotalProdutos over every status would count the four-table set, not the set that goes out. The batching case is the most awkward one. ListaProdutos takes topReg and returns at most that many rows, but nothing says how many rows the filter selects in total. A caller cannot drive a progress bar or decide how many batches to run without fetching everything.

The root cause is that every method assembles its own copy of the same SQL fragments. The four-table join appears twice, and the two-table join appears three times, twice inside ListaProdutos alone. The company filter appears four times. The NULL/N/P filter is written out both in ListaProdutosEnviados and in ListaProdutos. With the text duplicated, a new count would be one more copy that drifts the first time someone touches a listing. So I want a single source for each fragment, and then counts built from the same fragments as the lists they describe.

I am choosing the fragments this way. FromTributacao holds the four-table source and FromCusto holds the two-table source. Both start with a line break and carry the same indentation as today, so they can follow any select list. ColunasEnvio holds the three columns that listaProdutosiMendes reads, trailing spaces included. FiltroPendentesENaoEnviados and FiltroNaoEnviados hold the two status filters, character for character as they stand now. FiltroEmpresa is a method rather than a constant because UteisEmpresa.IdEmpresa is read at call time, exactly as the inline concatenations do now.

The other half is the selection logic of ListaProdutos. It is the part that decides what a count of the send listing must mean. I move its branching into a private MontaFiltroEnvio that returns the WHERE suffix. Then ListaProdutos and its new counterpart cannot disagree. I keep the precedence exactly as it reads today. First comes a CodigoImendes that differs from "" (a null counts as different), with the quote doubling and the null-to-empty concatenation, so a null still yields IN (''). Next comes a ListaProdutosAlterados that differs from "", still passed through UteisForms.AdicionarAspasSimples, so a null there behaves as before. Last comes the flag, which picks NULL/N/P or NULL/N. The original checks CodigoImendes == "" first and puts the code branch in the else. Testing != "" first and returning early is the same partition.

With those pieces I add two counts. QteProdutosEnviados(bool) pairs with ListaProdutosEnviados. It counts over FromTributacao with the company filter and, when the flag is set, the pending-or-unsent filter, so NULL statuses are included. QteProdutosEnvio(bool, string, string) pairs with ListaProdutos and drops topReg. It counts over FromCusto with the company filter and MontaFiltroEnvio. It has no top, because its purpose is to report the total a batched send covers. A lookup by code in ListaProdutos is hard-wired to top 1, so for that path the count is capped with Math.Min(total, 1). Without the cap, a code shared by several products would report more rows than the listing can return. Both counts go through ProdutoDAO.TotalProdutoImendes, as QteTotalProdutos does. Each opens its own connection in a using block, and each rethrows from its catch in the same way.

I considered widening QteTotalProdutos instead. I could let a null tipo mean "NULL status", or accept several statuses. That would change what an existing signature returns for an input a caller can pass today, and QteTotalProdutos(null) returns 0 now. It would also leave the join mismatch with ListaProdutos untouched, so I leave QteTotalProdutos alone. It only moves onto the shared fragments, and it gains a summary that says it matches one explicit status and points to the new counts. Its inline comments about the inner joins and the quoted tipo stay true, since it still uses the four-table source and the same IN('...') concatenation.

ListaProdutos keeps its own select construction. The code path uses "select  top 1 " and the other path formats topReg into "select  top {0} ", each followed by ColunasEnvio and FromCusto. The double space after select and the three spaces after imendes_codigo are kept, so the SQL written to the daily log reads the same as before. The quote-doubling comment moves with the code branch into MontaFiltroEnvio. The pending-or-unsent comment moves onto its constant, and a matching comment goes on the unsent-only constant. CabecalhoEnvioProdutos becomes "select  " plus the columns plus FromCusto, followed by the company filter. Its rows, its CNPJ handling and its Substring behaviour do not change.

One caveat belongs in the doc comment rather than in code. ListaProdutos skips a row when converting the EAN through Convert.ToDouble throws, and it logs "EAN Invalido" for that row. The count works at the SQL level and still includes such rows. QteProdutosEnvio is therefore the number of rows selected, an upper bound on the entries returned. I state that plainly instead of trying to replicate EAN parsing in SQL.

Worked through with the data mentioned above, the current lines give QteTotalProdutos("N") = 1, with no way to ask for the three pending rows. Under the new lines, QteProdutosEnviados(true) counts NULL, N and P over the four-table join and should probably return 3, matching ListaProdutosEnviados(true).Count. QteProdutosEnvio(true, "", "") should probably return 3 as well, matching what ListaProdutos(true, "", "", 10) yields, assuming none of those EANs fails conversion. For QteProdutosEnvio(false, "", "07891000200100") the filter becomes AND P.ean_principal IN ('07891000200100') and the result is at most 1.

For batching, suppose 25 unsent products and topReg 10. The count says 25, so a caller plans three rounds. That only works because the caller stamps each sent EAN through AtualizaStatusEnvio. ListaProdutos itself never changes a status, and without stamping the same top rows come back each round. I mention this in the summary so nobody reads the count as a cursor.

For tests, I want the existing assertions to hold unchanged. QteTotalProdutos("N") before and after stamping, the two list counts, the sorted codes and the single lookup by code all stay the same. New cases should cover four things. QteProdutosEnviados(true) must equal ListaProdutosEnviados(true).Count. QteProdutosEnvio with the same arguments must equal the ListaProdutos count when topReg is larger than the set. The code path must report 1 and never more. After AtualizaStatusEnvio sets status S on one pending EAN, both counts must drop by one.

@@ -2,7 +2,9 @@
  * Builds SQL text for the active products of the company in UteisEmpresa.IdEmpresa and hands it to
  * ProdutoDAO, which runs it. Each method opens its own SqlConnection inside a using block, so no
  * connection is shared between calls. Rows filtered by imendes_status become counts, raw DAO
- * objects or Model.Produto entries. Two write-back methods update status or code by EAN. The only
+ * objects or Model.Produto entries. Each listing has a matching count built from the same tables
+ * and filter, so a caller can size or page a send before fetching rows. Two write-back methods
+ * update status or code by EAN. The only
  * shared instance state is the log file path, fixed when the object is built; every outer catch
  * rethrows to the caller.
  */
@@ -29,18 +31,57 @@
         /// </summary>
         readonly string LogImendes = Application.StartupPath + "\\imendes\\" + "LogImendes-" + UteisForms.DataServidor().ToString().Substring(0, 10).Replace("/", "") + ".txt";
 
-        public int QteTotalProdutos(string tipo)
-        {
-            try
-            {
-                // The inner joins drop any product missing a cost row, an ECF rate or a PIS/COFINS
-                // type, so the count can be lower than the number of active products.
-                string csql = @"select count(*)
+        /// <summary>
+        /// Product, its cost row, its ECF rate and its PIS/COFINS type. Used by the tax listing and by
+        /// every count that must agree with it. The text starts with a line break so it can follow any
+        /// select list directly.
+        /// </summary>
+        const string FromTributacao = @"
                                from produto(nolock) p
                                     INNER JOIN produto_custo(NOLOCK) pc on p.produto_id = pc.produto_id
                                     INNER JOIN aliquota_ecf(NOLOCK) AL ON(pc.aliquota_ecf_id = al.aliquota_ecf_id)
                                     INNER JOIN tipo_piscofins(NOLOCK) Tpc ON(pc.tipo_piscofins_id = Tpc.tipo_piscofins_id)";
-                csql = csql + " WHERE P.inativo = 'N' AND pc.empresa_id = " + UteisEmpresa.IdEmpresa;
+
+        /// <summary>
+        /// Product and its cost row only, as read by the send listing, its count and the header.
+        /// Products without an ECF rate or a PIS/COFINS type are kept here.
+        /// </summary>
+        const string FromCusto = @"
+                                from produto (nolock) p
+                                INNER JOIN produto_custo (NOLOCK) pc on p.produto_id = pc.produto_id";
+
+        /// <summary>
+        /// Columns read by listaProdutosiMendes.
+        /// </summary>
+        const string ColunasEnvio = "P.ean_principal, P.nome_produto, P.imendes_codigo   ";
+
+        // Pending-or-unsent means a NULL status or status N or P.
+        const string FiltroPendentesENaoEnviados = " AND ((P.imendes_status is null) OR P.imendes_status IN('N', 'P')) ";
+
+        // Unsent means a NULL status or status N.
+        const string FiltroNaoEnviados = " AND ((P.imendes_status is null) OR P.imendes_status IN('N')) ";
+
+        /// <summary>
+        /// Active products of the company in UteisEmpresa.IdEmpresa; every query in this class starts
+        /// its WHERE clause here.
+        /// </summary>
+        private string FiltroEmpresa()
+        {
+            return " WHERE P.inativo = 'N' AND pc.empresa_id = " + UteisEmpresa.IdEmpresa;
+        }
+
+        /// <summary>
+        /// Counts the four-table set for one explicit status. A NULL status is never matched, so for
+        /// counts that agree with a listing use QteProdutosEnviados or QteProdutosEnvio.
+        /// </summary>
+        public int QteTotalProdutos(string tipo)
+        {
+            try
+            {
+                // The inner joins drop any product missing a cost row, an ECF rate or a PIS/COFINS
+                // type, so the count can be lower than the number of active products.
+                string csql = "select count(*)" + FromTributacao;
+                csql = csql + FiltroEmpresa();
                 // The tipo value is placed inside single quotes, so passing N yields IN('N') and
                 // matches exactly one status value.
                 csql = csql + " AND P.imendes_status IN('" + tipo + "') ";
@@ -68,17 +109,12 @@
             {
                 string csql = @"select P.produto_id, P.ean_principal, P.nome_produto, p.cest, p.ncm, al.nome_aliquota_ecf, 
                                         al.cod_cst, al.icms, al.reducao_base_calculo, Tpc.nome_tipo, 
-                                        pc.cod_natureza_receita, p.cod_ajuste_cbenef, p.cbenef, p.aliquota_FCP, p.imendes_status
-                               from produto(nolock) p
-                                    INNER JOIN produto_custo(NOLOCK) pc on p.produto_id = pc.produto_id
-                                    INNER JOIN aliquota_ecf(NOLOCK) AL ON(pc.aliquota_ecf_id = al.aliquota_ecf_id)
-                                    INNER JOIN tipo_piscofins(NOLOCK) Tpc ON(pc.tipo_piscofins_id = Tpc.tipo_piscofins_id)";
-                csql = csql + " WHERE P.inativo = 'N' AND pc.empresa_id = " + UteisEmpresa.IdEmpresa;
+                                        pc.cod_natureza_receita, p.cod_ajuste_cbenef, p.cbenef, p.aliquota_FCP, p.imendes_status" + FromTributacao;
+                csql = csql + FiltroEmpresa();
 
                 if (filtrar_pendentesEnaoEnviados)
                 {
-                    // Pending-or-unsent means a NULL status or status N or P.
-                    csql = csql + " AND ((P.imendes_status is null) OR P.imendes_status IN('N', 'P')) ";
+                    csql = csql + FiltroPendentesENaoEnviados;
                 }
 
                 using (SqlConnection conn = new ConexaoSql().Open())
@@ -102,10 +138,39 @@
         }
 
         /// <summary>
+        /// Counts the rows selected by the query behind ListaProdutosEnviados for the same flag: the
+        /// same four-table join, the same company filter and, when the flag is true, the same NULL/N/P
+        /// status filter. Unlike QteTotalProdutos, products with a NULL status are counted.
+        /// </summary>
+        public int QteProdutosEnviados(bool filtrar_pendentesEnaoEnviados)
+        {
+            try
+            {
+                string csql = "select count(*)" + FromTributacao;
+                csql = csql + FiltroEmpresa();
+
+                if (filtrar_pendentesEnaoEnviados)
+                {
+                    csql = csql + FiltroPendentesENaoEnviados;
+                }
+
+                using (SqlConnection conn = new ConexaoSql().Open())
+                {
+                    return new ProdutoDAO(conn).TotalProdutoImendes(csql);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Filter precedence: a non-empty CodigoImendes selects that single EAN; otherwise a
         /// non-empty ListaProdutosAlterados selects those EANs; otherwise the flag picks statuses
         /// NULL/N/P, and without the flag only NULL/N. A null CodigoImendes counts as non-empty, so
-        /// it takes the top 1 path and the concatenation yields IN ('').
+        /// it takes the top 1 path and the concatenation yields IN (''). QteProdutosEnvio counts the
+        /// rows this filter selects, without the topReg limit.
         /// </summary>
         public List<Model.Produto> ListaProdutos(bool filtrar_pendentesEnaoEnviados, string ListaProdutosAlterados, string CodigoImendes, int topReg)
         {
@@ -117,42 +182,17 @@
 
                 if (CodigoImendes != "")
                 {
-                    csql = @"select  top 1 P.ean_principal, P.nome_produto, P.imendes_codigo   
-                                from produto (nolock) p
-                                INNER JOIN produto_custo (NOLOCK) pc on p.produto_id = pc.produto_id";
+                    csql = "select  top 1 " + ColunasEnvio + FromCusto;
                 }
                 else
                 {
                     // topReg is formatted straight into TOP, so it must be a positive integer for
                     // the statement to run.
-                    csql = string.Format(@"select  top {0} P.ean_principal, P.nome_produto, P.imendes_codigo   
-                                from produto (nolock) p
-                                INNER JOIN produto_custo (NOLOCK) pc on p.produto_id = pc.produto_id", topReg);
-                }
-
-                csql = csql + " WHERE P.inativo = 'N' AND pc.empresa_id = " + UteisEmpresa.IdEmpresa;
-                if (CodigoImendes == "")
-                {
-                    if (ListaProdutosAlterados != "")
-                    {
-                        csql = csql + " AND P.ean_principal IN (" + UteisForms.AdicionarAspasSimples(ListaProdutosAlterados) + ")";
-
-                    }
-                    else if (filtrar_pendentesEnaoEnviados)
-                    {
-                        csql = csql + " AND ((P.imendes_status is null) OR P.imendes_status IN('N', 'P')) ";
-                    }
-                    else
-                    {
-                        csql = csql + " AND ((P.imendes_status is null) OR P.imendes_status IN('N')) ";
-                    }
-                }
-                else
-                {
-                    // Single quotes inside the code are doubled, so an EAN such as 12'3 becomes
-                    // '12''3' in the SQL.
-                    csql = csql + " AND P.ean_principal IN ('" + (CodigoImendes == null ? null : CodigoImendes.Replace("'", "''")) + "')";
-                }
+                    csql = string.Format("select  top {0} ", topReg) + ColunasEnvio + FromCusto;
+                }
+
+                csql = csql + FiltroEmpresa();
+                csql = csql + MontaFiltroEnvio(filtrar_pendentesEnaoEnviados, ListaProdutosAlterados, CodigoImendes);
 
                 // The full SQL text is written to the daily log before execution, which helps
                 // trace which filter branch ran.
@@ -228,6 +268,67 @@
         }
 
         /// <summary>
+        /// Counts the products ListaProdutos selects for the same arguments, without the topReg limit,
+        /// so a caller sending in batches knows how many rows remain. ListaProdutos does not change a
+        /// status itself, so the count only shrinks as sent EANs are stamped by AtualizaStatusEnvio.
+        /// A lookup by CodigoImendes (a null one included) is capped at 1, as ListaProdutos reads
+        /// top 1 there. Rows that ListaProdutos later skips because the EAN cannot be converted are
+        /// still counted.
+        /// </summary>
+        public int QteProdutosEnvio(bool filtrar_pendentesEnaoEnviados, string ListaProdutosAlterados, string CodigoImendes)
+        {
+            try
+            {
+                string csql = "select count(*)" + FromCusto;
+                csql = csql + FiltroEmpresa();
+                csql = csql + MontaFiltroEnvio(filtrar_pendentesEnaoEnviados, ListaProdutosAlterados, CodigoImendes);
+
+                using (SqlConnection conn = new ConexaoSql().Open())
+                {
+                    int total = new ProdutoDAO(conn).TotalProdutoImendes(csql);
+
+                    if (CodigoImendes != "")
+                    {
+                        return Math.Min(total, 1);
+                    }
+
+                    return total;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// EAN or status filter shared by ListaProdutos and QteProdutosEnvio. A non-empty CodigoImendes
+        /// selects that single EAN; otherwise a non-empty ListaProdutosAlterados selects those EANs;
+        /// otherwise the flag picks statuses NULL/N/P, and without the flag only NULL/N.
+        /// </summary>
+        private string MontaFiltroEnvio(bool filtrar_pendentesEnaoEnviados, string ListaProdutosAlterados, string CodigoImendes)
+        {
+            if (CodigoImendes != "")
+            {
+                // Single quotes inside the code are doubled, so an EAN such as 12'3 becomes
+                // '12''3' in the SQL.
+                return " AND P.ean_principal IN ('" + (CodigoImendes == null ? null : CodigoImendes.Replace("'", "''")) + "')";
+            }
+
+            if (ListaProdutosAlterados != "")
+            {
+                return " AND P.ean_principal IN (" + UteisForms.AdicionarAspasSimples(ListaProdutosAlterados) + ")";
+            }
+
+            if (filtrar_pendentesEnaoEnviados)
+            {
+                return FiltroPendentesENaoEnviados;
+            }
+
+            return FiltroNaoEnviados;
+        }
+
+        /// <summary>
         /// Lists every active product of the company with no status filter. Each entry gets the
         /// company CNPJ, or an empty string, as its code and the product name as its description.
         /// </summary>
@@ -237,11 +338,9 @@
 
             try
             {
-                string csql = @"select  P.ean_principal, P.nome_produto, P.imendes_codigo   
-                                from produto (nolock) p
-                                INNER JOIN produto_custo (NOLOCK) pc on p.produto_id = pc.produto_id";
-
-                csql = csql + " WHERE P.inativo = 'N' AND pc.empresa_id = " + UteisEmpresa.IdEmpresa;
+                string csql = "select  " + ColunasEnvio + FromCusto;
+
+                csql = csql + FiltroEmpresa();
 
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
